The find bar assumes every search request can be carried out. If the browser behind it is not ready, or a find call fails, the exception escapes from a keystroke or button click and the user learns nothing. On close, the same failure also keeps focus from returning to the page. Refreshing the search before the bar has a text box fails too, and Enter or the arrow buttons search for an empty string.

Failures should be shown on the search box with a readable reason until a later attempt succeeds or the search is stopped. Closing should always finish, an early refresh should do nothing, and an empty box should always mean "stop finding".

Every action in this control ends in a bare call to WebBrowserExtensions.Find or WebBrowserExtensions.StopFinding. Enter, the down button, the up button, the TextChanged handler and RefFind each build their own Find call, and nothing around any of them considers that the call may fail. These are UI event handlers, so an exception raised there has no caller who could deal with it sensibly. It travels up to the dispatcher and, depending on what the application does there, probably takes the window down.

The likeliest cause is timing. A ChromiumWebBrowser becomes usable some time after it is constructed, and as far as I know the extension methods throw when the underlying browser does not exist yet or is already gone. The bar receives the browser from outside and has no say in when it becomes ready, so a user who types early can hit this. It is an ordinary state, and it deserves a plain sentence saying so.

Take the text "abc" typed while the browser is not initialized. At present the first letter already reaches Find with "a", true, false, false, and the exception leaves TxtSearch_TextChanged; if the application survives that, the next letter does the same. With the new lines, Search sees that IsBrowserInitialized is false, colours the text red and sets a tooltip saying that the page is not ready to be searched and that the user should wait for it to load. No Find call is made. Once the browser is ready, pressing Enter runs Find with "abc" and the mark disappears.

Closing has a subtler fault. BtnClose_Click collapses the bar, then calls StopFinding, then gives the browser focus. If StopFinding throws, the bar is hidden but focus never moves, which leaves the keyboard with nowhere useful to go. Routing the stop through a method that deals with its own failure means browser.Focus() is always reached. The order of the three steps stays as it is.

The empty box is handled unevenly. TxtSearch_TextChanged knows that an empty string means stop finding, but Enter, both buttons and RefFind do not. With an empty box, the down button now calls Find with "" as the search text, which is not a meaningful request. After the change it calls StopFinding with true, exactly as clearing the text does. That is a small visible difference, and it is the reading the TextChanged handler already gives to an empty box, so I make it the rule for all of them.

RefFind is public, and a hosting control in the program constructs a SearchControl and calls RefFind on it. The field txtSearch is probably only assigned once the template is applied, so a refresh before that point dereferences null. There is no text to search for at that stage, and nobody to tell about it, so returning quietly is the right answer. This is the one case where I report nothing about a search that did not run.

I could wrap each call site in its own try block, but that gives seven copies of one policy, and the empty check has already shown how such copies drift apart. A single Search(bool forward) fits better, because direction is the only thing that differs between the present Find calls: identifier 0, matchCase false and findNext false are the same in all of them. StopSearch is separate because closing needs it whatever the box contains.

I check IsBrowserInitialized first and still keep a catch around the call. The check gives the common case its own wording without using an exception for it. The catch covers what the check cannot promise, such as the browser going away between the test and the call. I catch Exception, which is broad, because I believe the library signals some of these states with the plain base type. The message is not swallowed: ex.Message ends up in the tooltip after a short prefix saying what was being attempted.

For the display I use the text box itself. A message box would be intolerable in a handler that fires on every keystroke, and a new template part would demand changes to styles that live elsewhere. Red text is noticed at once, and the tooltip carries the reason. To remove the mark I call ClearValue on both properties and do not assign saved values, so whatever the template or style supplies for the foreground or the tooltip comes back by itself. The message texts are literals in the class.

Stopping while the browser is not ready stays silent on purpose. Nothing can be highlighted yet, so there is nothing to clear and no failure worth showing. StopSearch also drops any earlier mark first, because a complaint about a search makes no sense once the box is empty or the bar is closed. If StopFinding itself throws, the box says that the results could not be cleared, since highlights may then remain on the page. After a close that mark sits on a collapsed bar and lasts until the next search that succeeds or the next stop.

Callers should need no change. The signature of RefFind stays, and with a ready browser and some text in the box it issues the same Find call as before. The mark is not removed automatically when the browser becomes ready; the user has to search again. I accept that, because re-running a search nobody has just asked for would be a new feature, and the tooltip tells the user to try again.

A test should pin down four things. With an uninitialized browser and "abc" in the box, RefFind does not throw and the box carries a tooltip. RefFind on a control without a template returns without an exception. A click on the close button with such a browser leaves the bar collapsed without throwing. With a ready browser, a successful search after a failed one leaves no local value on the tooltip or the foreground, which ReadLocalValue can confirm.

@@ -3,11 +3,14 @@
  * text box and three buttons by resource-string names and attaches handlers. Typing, Enter and the
  * down button search forward, and the up button searches backward. Clearing the text or closing
  * the bar stops finding with the selection cleared. Every search passes identifier 0 with
- * matchCase and findNext false.
+ * matchCase and findNext false. A search asked for with an empty box stops finding as well. A
+ * search that cannot run is reported on the text box, by red text and a tooltip, and is not thrown.
  */
+using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
+using System.Windows.Media;
 using CefSharp.Wpf;
 using CefSharp;
 namespace TORREBEX.WPF.WebBrowser.CefSharp75
@@ -64,36 +67,31 @@
 		{
 			if (e.Key == Key.Return)
 			{
-				WebBrowserExtensions.Find(browser, 0, txtSearch.Text, true, false, false);
+				Search(true);
 			}
 		}
 
 		private void BtnClose_Click(object sender, RoutedEventArgs e)
 		{
 			base.Visibility = Visibility.Collapsed;
-			WebBrowserExtensions.StopFinding(browser, true);
+			// StopSearch does not throw, so the focus always goes back to the page.
+			StopSearch();
 			browser.Focus();
 		}
 
 		private void BtnDown_Click(object sender, RoutedEventArgs e)
 		{
-			WebBrowserExtensions.Find(browser, 0, txtSearch.Text, true, false, false);
+			Search(true);
 		}
 
 		private void BtnUP_Click(object sender, RoutedEventArgs e)
 		{
-			WebBrowserExtensions.Find(browser, 0, txtSearch.Text, false, false, false);
+			Search(false);
 		}
 
 		private void TxtSearch_TextChanged(object sender, TextChangedEventArgs e)
 		{
-			// An empty box stops finding and clears the selection instead of searching for an
-			// empty string.
-			if (string.IsNullOrEmpty(txtSearch.Text))
-			{
-				WebBrowserExtensions.StopFinding(browser, true);
-			}
-			else WebBrowserExtensions.Find(browser, 0, txtSearch.Text, true, false, false);
+			Search(true);
 		}
 
 		/// <summary>
@@ -119,11 +117,73 @@
 		}
 
 		/// <summary>
-		/// Re-runs a forward search with the box's current text.
+		/// Re-runs a forward search with the box's current text. Does nothing while there is no
+		/// text box yet.
 		/// </summary>
 		public void RefFind()
 		{
-			WebBrowserExtensions.Find(browser, 0, txtSearch.Text, true, false, false);
+			if (txtSearch != null) Search(true);
+		}
+
+		/// <summary>
+		/// Searches for the box's current text. A search that cannot run is reported on the box.
+		/// </summary>
+		private void Search(bool forward)
+		{
+			// An empty box stops finding and clears the selection instead of searching for an
+			// empty string.
+			if (string.IsNullOrEmpty(txtSearch.Text))
+			{
+				StopSearch();
+				return;
+			}
+			if (!browser.IsBrowserInitialized)
+			{
+				ShowSearchError("The page is not ready to be searched. Wait for it to load, then try again.");
+				return;
+			}
+			try
+			{
+				WebBrowserExtensions.Find(browser, 0, txtSearch.Text, forward, false, false);
+				ClearSearchError();
+			}
+			catch (Exception ex)
+			{
+				ShowSearchError("The search failed: " + ex.Message);
+			}
+		}
+
+		/// <summary>
+		/// Stops finding and clears the selection. A browser that is not ready has no results to
+		/// clear, so that case is not reported.
+		/// </summary>
+		private void StopSearch()
+		{
+			ClearSearchError();
+			if (!browser.IsBrowserInitialized) return;
+			try
+			{
+				WebBrowserExtensions.StopFinding(browser, true);
+			}
+			catch (Exception ex)
+			{
+				ShowSearchError("The search results could not be cleared: " + ex.Message);
+			}
+		}
+
+		private void ShowSearchError(string message)
+		{
+			txtSearch.Foreground = Brushes.Red;
+			txtSearch.ToolTip = message;
+		}
+
+		/// <summary>
+		/// Clears the local values, so the ones from the style or template apply again.
+		/// </summary>
+		private void ClearSearchError()
+		{
+			txtSearch.ClearValue(Control.ForegroundProperty);
+			txtSearch.ClearValue(FrameworkElement.ToolTipProperty);
 		}
 	}
 }
